Some of the tag values come spread over more than one key: the email address has two, autogas has two, and there are three numbered amenities. Today anyone who wants one answer has to read every key, skip the unset or blank ones and decide what wins, and a missed key silently loses data. Tags should answer each of these in one call: the email address, whether autogas is offered (yes, no or not stated, with a yes on either key winning), and the amenities that are filled in. Existing properties must keep their names, types and raw values.

Tags is a flat set of string auto-properties, one per key. That suits a faithful copy of the incoming data, but some facts sit on more than one key. An address can be in email or in contactemail, autogas can be in fuelautogas or fuelautogas_lpg, and the numbered amenities run from amenity_1 to amenity_3. The comments already admit the cost: a reader who wants either autogas value has to check both, and each amenity must be read by its own name. Nothing in the type helps with that, so every caller has to repeat the same small piece of logic.

The need is for reading, not storage, so I leave every property exactly as it is and add three methods: GetEmail, OffersAutogas and GetNumberedAmenities. I prefer methods to read-only properties because the type is probably filled by a serializer that maps properties by name. A computed property could then turn up in written output as an extra key, whereas a method stays out of that mapping. Folding the values together in the setters would be worse still, since setting one key would alter what another returns and the raw data would be lost.

The three methods share one question, namely which of these keys actually hold something. A private helper, Filled, takes the values in order, drops null, empty and whitespace-only ones, and trims the rest. Keeping that rule in one place means the email, the autogas answer and the amenity list cannot drift apart on what counts as set. Trimming affects only the returned text; the property still gives back whatever was assigned to it.

Autogas needs more than taking the first filled value. Suppose fuelautogas is "no" and fuelautogas_lpg is "yes". Under the present lines a caller that looks only at fuelautogas gets "no" and concludes that none is sold. Taking the first filled value would reproduce that mistake, so OffersAutogas looks for a yes on either key before it considers a no, and returns true here. If only fuelautogas is set, to "No", it returns false, because the comparison ignores case.

The third outcome matters as much as the other two. When both keys are null, or hold some text that is neither yes nor no, the honest answer is that the data does not say, and a plain bool would turn that into a false no. That is why the return type is a nullable bool. A caller that only wants confirmed offers can compare the result with true, and the raw text remains available for anyone who needs an unusual value.

For the amenities, take amenity_1 as null, amenity_2 as " atm " and amenity_3 as an empty string. Today a caller must read three properties and filter two of them out; GetNumberedAmenities returns a list holding just "atm". With none filled it returns an empty list rather than null, so it can be looped over directly. The order follows the numbers, and I keep duplicates, since removing them would be a judgement about the data that this type has no reason to make. The name says numbered so that nobody expects it to cover anything beyond those three keys.

GetEmail prefers email and falls back to contactemail, returning null when neither is filled. If email is "   " and contactemail is "info@station", the fallback applies and the result is "info@station", where a simple null check would have returned the blanks. It does not validate the address. Several comments become untrue and have to follow: the opening description that says nothing is checked or converted, the summary that leaves all conversion to the reader, and the two about checking each key by hand. The collection, LINQ and StringComparer calls also need their using directives.

Tests should pin down the precedence in both directions: a yes on either autogas key beating a no on the other, and email winning over contactemail when both are filled. They should also cover the not-stated result for unset and unrecognised autogas text, the blank first address, and the empty list. One last check is worth having: after calling all three methods, the underlying properties still return exactly what was assigned, surrounding spaces included.

@@ -1,8 +1,13 @@
 /*
  * Holds a flat set of optional text values in the nested Tags class of TankerkoenigTools, with one
- * public string auto-property per key. Nothing here parses, checks or converts a value. Callers
- * read and write each property directly, and any property that is never assigned stays null.
+ * public string auto-property per key. The properties do not parse, check or convert a value.
+ * Callers read and write each property directly, and any property that is never assigned stays
+ * null. A few methods answer in one call what is spread over several keys; they change no property.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace LanraVia.Portal.Petrol
 {
     public partial class TankerkoenigTools
@@ -11,8 +16,8 @@
         {
             /// <summary>
             /// Every property below is a plain string with a public getter and setter, so numeric,
-            /// yes/no or date-like content is kept as text and must be converted by whoever reads
-            /// it.
+            /// yes/no or date-like content is kept as text. Apart from the autogas answer given by
+            /// OffersAutogas, it must be converted by whoever reads it.
             /// </summary>
             public string toiletswheelchair { get; set; }
             public string smoking { get; set; }
@@ -24,22 +29,47 @@
             public string vacuum_cleaner { get; set; }
             public string email { get; set; }
             /// <summary>
-            /// These two are independent properties, so setting one leaves the other unchanged, and
-            /// a reader who wants either value has to check both.
+            /// These two are independent properties, so setting one leaves the other unchanged.
+            /// OffersAutogas takes both into account.
             /// </summary>
             public string fuelautogas { get; set; }
             public string fuelautogas_lpg { get; set; }
+
+            /// <summary>
+            /// True if either autogas key says yes, false if none does but one says no, and null if
+            /// neither key gives a yes or no.
+            /// </summary>
+            public bool? OffersAutogas()
+            {
+                var answers = Filled(fuelautogas, fuelautogas_lpg);
+                if (answers.Contains("yes", StringComparer.OrdinalIgnoreCase)) return true;
+                if (answers.Contains("no", StringComparer.OrdinalIgnoreCase)) return false;
+                return null;
+            }
+
             public string fuelbiogas { get; set; }
             public string websiteofficial { get; set; }
             public string kiosk { get; set; }
             public string contactemail { get; set; }
+
+            /// <summary>
+            /// The trimmed email value, or contactemail if email is blank; null if both are blank.
+            /// </summary>
+            public string GetEmail() => Filled(email, contactemail).FirstOrDefault();
+
             /// <summary>
             /// The three numbered properties are separate fields rather than a list, so at most
-            /// three such values fit and each must be read by its own name.
+            /// three such values fit. GetNumberedAmenities returns the filled ones together.
             /// </summary>
             public string amenity_1 { get; set; }
             public string amenity_2 { get; set; }
             public string amenity_3 { get; set; }
+
+            /// <summary>
+            /// The trimmed, non-blank numbered amenities in number order; empty if there are none.
+            /// </summary>
+            public List<string> GetNumberedAmenities() => Filled(amenity_1, amenity_2, amenity_3);
+
             public string fvstnavnelbnr { get; set; }
             public string refDKcvr { get; set; }
             public string wheelchairdescription { get; set; }
@@ -98,6 +128,10 @@
             /// using it must refer to.
             /// </summary>
             public string paymentxximo { get; set; }
+
+            // Keeps the given order, drops null and blank values and trims the others.
+            private static List<string> Filled(params string[] values) =>
+                values.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim()).ToList();
         }
     }
 }
